The channel rule test accepts a list of steps along with a project, but only the first step decides how the version is read. If the steps take packages from feeds with different version formats, a rule can pass here although it does not hold for the others. If the first step has no package, the version is treated as absent.

Every listed step should count. A version must be valid, and a rule must hold, in every format those steps' feeds use. Steps without a package feed are ignored. Requests naming one step, a feed or a feed type must answer as they do now.

The rule test takes a version, a range, a pre-release pattern and some hint about which version format applies. One such hint is a project id together with a list of actions, and on GET a value like "Deploy,Other" is split into two entries. GetFeedFromProjectID then compares step names against actions.First only, so "Other" is accepted as input and never consulted. Nothing in the response tells the caller that the second name was dropped.

This matters because the format determines what the version means. CanParse turns a feed into a format through DefaultVersionFormat and produces a single IVersion, and both the range check and the tag check work on that one object. If two steps draw packages from feeds with different formats, the answer covers only the first of them, while the caller has asked about both.

There is a second consequence of looking only at the first entry. When that step has no package action, the lookup yields null, and CanParse returns true with version left null. No error is added, and the tests behave as though no version was supplied. A later step in the same list may have a perfectly usable feed, yet it makes no difference.

The smallest remedy would be to walk the names and stop at the first one that yields a feed. That cures the second problem and leaves the first one in place: the order of the list would still decide which format wins. I want the result to be independent of order, so I collect the feed types of all named steps and require the version and the rules to hold in each resulting format.

Another possibility is to report a separate result per format. The response has one SatisfiesVersionRange and one SatisfiesPreReleaseTag, and clients probably read exactly those. Extending that shape reaches beyond this action, so I fold the outcomes into the existing properties with a logical and. A caller still gets one answer, and true now means true for every step that has a package feed.

So CanParse hands back a list of versions instead of one, with one entry per distinct format. The explicit feed type and the stored feed each supply a single feed type to the same parsing helper, and the semantic fallback fills a list of one. Their precedence does not move: feed type first, then feed id, then project with actions, with the semantic format when neither a feed id nor a usable project and actions pair is present.

I remove duplicates at the level of formats, not only feed types. Two feeds of different types can probably share a default format, and parsing the same text twice in the same way tells me nothing new. It also means that several steps on one feed collapse to the single version they produce today, so the common case does no additional rule checking.

A partial parse needs a firm rule. If the text is valid in one format and invalid in another, keeping the successful version would let the response claim a satisfied range next to an "Invalid Version Number" error. I clear the list on the first failure, so both tests see an absent version. That is how a failed parse is meant to be treated already, and the error is still added only once because CanParse is called once.

Finding no feed at all remains distinct from an invalid version. Today a null feed makes CanParse return true without a version; an empty set of feed types does the same through the helper, whose loop simply never runs. The feed id branch keeps its own null check. I considered turning the unresolved case into an error, but that would change answers for existing requests and is a separate question.

For the range I check every version even once one has returned false, and I assign SatisfiesVersionRange only after the loop. A range may be malformed for the second format only, and stopping early would hide that behind a plain false. When the strategy throws an ArgumentException the property stays unassigned, as it does now, and the catch runs once for the whole loop. The tag pattern is compiled once before any version is considered, so there All is enough.

Take a project where Deploy has no package action and Other has one on an existing feed, with version "1.2.3", a blank tag pattern and actions "Deploy,Other". At present only Deploy is searched, version stays null, no error is recorded and SatisfiesPreReleaseTag is false. With the new lines Deploy contributes nothing, Other contributes its feed type, and provided "1.2.3" is valid in that format the list has one entry and SatisfiesPreReleaseTag becomes true.

Now suppose Deploy uses a Maven feed and Other a feed with semantic versions, and the version is "release_7". Maven parsing is probably lenient enough to accept it, so today the error list has no version error and a blank pattern gives true. Afterwards the semantic parse should reject the text, the list is cleared, "Invalid Version Number" is added, and the blank pattern gives false. Swapping the two names gives the same outcome, which today it would not.

Within one step I keep the present choice of the first package action, so a request naming a single step resolves to the same feed as before. The lookup stays inside one transaction, loads the process once and materialises the result before disposal. Later entries are now read as strings and their FeedId property is looked up, so an odd entry that used to be ignored could now throw; callers most likely send plain names, and package actions presumably always carry a feed id, but both deserve a check.

Both the GET and the POST route of /channels/rule-test run this action, so tests should cover each way of passing the list. I would pin down order independence with two formats, a failure in only one of them yielding a single error, a first step without a package, a list in which no step has a feed, and a range that only the second format rejects. A single step name, a feed id, an explicit feed type and the semantic fallback should each be held to their current answers.

@@ -1,12 +1,14 @@
 /*
  * Tests a version string against a version range and a pre-release tag pattern, reading the
  * arguments from a JSON body on POST or from query parameters for other methods. Execute gathers
- * the arguments, and CanParse picks a version format from an explicit feed type, a stored feed, or
- * the feed of a package action in a project's deployment process. TestVersionRange and
- * TestPreReleaseTag then fill one shared response whose error list accumulates. The response is
+ * the arguments, and CanParse parses the version once per format that applies, taken from an
+ * explicit feed type, a stored feed, or the package feeds of the named steps in a project's
+ * deployment process. TestVersionRange and TestPreReleaseTag then fill one shared response whose
+ * error list accumulates; a rule is satisfied only if it holds in every format. The response is
  * returned as JSON even when errors were recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -85,70 +87,106 @@
                 // On GET the feed id is read from the feedId query parameter.
                 feedId = Request.Query.feedId.HasValue ? Request.Query.feedId.Value : null;
                 // The comma-separated value becomes a JArray of strings, for example
-                // "Deploy,Other" gives ["Deploy","Other"]; only the first entry is used, as a step
-                // name, when finding the feed.
+                // "Deploy,Other" gives ["Deploy","Other"]; every entry is used, as a step name,
+                // when finding the feeds.
                 actions = Request.Query.actions.HasValue ? new JArray(Request.Query.actions.Value.Split(',')) : null;
                 projectId = Request.Query.projectId.HasValue ? Request.Query.projectId.Value : null;
                 feedType = Request.Query.feedType.HasValue ? Request.Query.feedType.Value : null;
             }
 
-            IVersion version;
-            // When a feed lookup finds nothing, CanParse returns true with version left null, so
-            // no error is added here and both tests below treat the version as absent.
-            if(!CanParse(versionArg, feedId, projectId, actions, feedType, out version))
+            IReadOnlyList<IVersion> versions;
+            // When a feed lookup finds nothing, CanParse returns true with an empty list, so no
+            // error is added here and both tests below treat the version as absent.
+            if(!CanParse(versionArg, feedId, projectId, actions, feedType, out versions))
                 response.Errors.Add("Invalid Version Number");
        
-            // Both tests run even after a parse failure, because each checks for a null version
+            // Both tests run even after a parse failure, because each checks for an empty list
             // itself.
-            TestVersionRange(version, versionRangeArg, response);
-            TestPreReleaseTag(version, preReleaseTagArg, response);
+            TestVersionRange(versions, versionRangeArg, response);
+            TestPreReleaseTag(versions, preReleaseTagArg, response);
             
             return Response.AsOctopusJson(response);
         }
         
         /// <summary>
         /// The sources are tried in order: an explicit feed type wins, then a feed id, then a
-        /// project id with actions, and otherwise the semantic format is used.
-        /// </summary>
-        bool CanParse(string versionArg, string feedId, string projectId, JArray actions, FeedType? feedType, out IVersion version)
-        {
-            version = null;
+        /// project id with actions, and otherwise the semantic format is used. Only a project id
+        /// with actions can give more than one version, one for each format in use.
+        /// </summary>
+        bool CanParse(string versionArg, string feedId, string projectId, JArray actions, FeedType? feedType, out IReadOnlyList<IVersion> versions)
+        {
+            versions = new IVersion[0];
 
             if (feedType.HasValue)
-                return VersionFactory.TryCreateVersion(versionArg, out version, feedType.Value.DefaultVersionFormat());
+                return CanParseForFeedTypes(versionArg, new[] { feedType.Value }, out versions);
 
             // With no feed id, and without a non-empty actions list together with a project id,
             // the version is parsed as a semantic version.
             if (feedId.IsNullOrEmpty() && (actions == null || !actions.HasValues || projectId.IsNullOrEmpty()))
-                return VersionFactory.TryCreateSemanticVersion(versionArg, out version);
+            {
+                IVersion semanticVersion;
+                if (!VersionFactory.TryCreateSemanticVersion(versionArg, out semanticVersion))
+                    return false;
+
+                versions = new[] { semanticVersion };
+                return true;
+            }
 
             if (!feedId.IsNullOrEmpty())
             {
                 var feed = GetFeedFromID(feedId);
                 // The feed's type supplies the default version format.
-                return feed == null || VersionFactory.TryCreateVersion(versionArg, out version, feed.FeedType.DefaultVersionFormat());
+                return feed == null || CanParseForFeedTypes(versionArg, new[] { feed.FeedType }, out versions);
             }
 
             if (actions != null && actions.HasValues && !projectId.IsNullOrEmpty())
-            {
-                var feed = GetFeedFromProjectID(projectId, actions);
-                return feed == null || VersionFactory.TryCreateVersion(versionArg, out version, feed.FeedType.DefaultVersionFormat());
-            }
+                return CanParseForFeedTypes(versionArg, GetFeedTypesFromProjectID(projectId, actions), out versions);
 
             return false;
         }
-        
-        /// <summary>
-        /// Nothing is set when version is null. An ArgumentException from the strategy is reported
-        /// as an invalid range rather than propagating.
-        /// </summary>
-        void TestVersionRange(IVersion version, dynamic versionRangeArg, VersionRuleTestResponse response)
-        {
-            if (version != null)
+
+        /// <summary>
+        /// The version has to be valid in the default format of every feed type. If it is invalid
+        /// in any of them the list is left empty. No feed types at all gives true and an empty list.
+        /// </summary>
+        bool CanParseForFeedTypes(string versionArg, IEnumerable<FeedType> feedTypes, out IReadOnlyList<IVersion> versions)
+        {
+            var parsedVersions = new List<IVersion>();
+            versions = parsedVersions;
+
+            // Feed types that share a format need only one parse.
+            foreach (var format in feedTypes.Select(type => type.DefaultVersionFormat()).Distinct())
+            {
+                IVersion version;
+                if (!VersionFactory.TryCreateVersion(versionArg, out version, format))
+                {
+                    parsedVersions.Clear();
+                    return false;
+                }
+
+                parsedVersions.Add(version);
+            }
+
+            return true;
+        }
+        
+        /// <summary>
+        /// Nothing is set when there are no versions. An ArgumentException from the strategy is
+        /// reported as an invalid range rather than propagating.
+        /// </summary>
+        void TestVersionRange(IReadOnlyList<IVersion> versions, dynamic versionRangeArg, VersionRuleTestResponse response)
+        {
+            if (versions.Count > 0)
             {
                 try
                 {
-                    response.SatisfiesVersionRange = VersionRuleSpecificationStrategy.SatisfiesVersionRange(version, versionRangeArg);
+                    // Every version is checked even after one fails, so that a range that is
+                    // invalid in a later format is still reported.
+                    var satisfied = true;
+                    foreach (var version in versions)
+                        satisfied &= VersionRuleSpecificationStrategy.SatisfiesVersionRange(version, versionRangeArg);
+
+                    response.SatisfiesVersionRange = satisfied;
                 }
                 catch (System.ArgumentException ex)
                 {
@@ -157,12 +195,12 @@
             }
         }
 
-        void TestPreReleaseTag(IVersion version, dynamic preReleaseTagArg, VersionRuleTestResponse response)
+        void TestPreReleaseTag(IReadOnlyList<IVersion> versions, dynamic preReleaseTagArg, VersionRuleTestResponse response)
         {
             // An empty or whitespace pattern counts as satisfied for any parsed version and as
             // false when there is no version.
             if (string.IsNullOrWhiteSpace(preReleaseTagArg))
-                response.SatisfiesPreReleaseTag = version != null;
+                response.SatisfiesPreReleaseTag = versions.Count > 0;
             else
                 try
                 {
@@ -170,8 +208,8 @@
                     // even without a version. The one-second timeout bounds matching, and a
                     // timeout is reported as the same error.
                     var preReleaseTagRegex = new Regex(preReleaseTagArg, RegexOptions.None, TimeSpan.FromSeconds(1));
-                    if (version != null)
-                        response.SatisfiesPreReleaseTag = VersionRuleSpecificationStrategy.SatisfiesPreReleaseTag(version, preReleaseTagRegex);
+                    if (versions.Count > 0)
+                        response.SatisfiesPreReleaseTag = versions.All(version => VersionRuleSpecificationStrategy.SatisfiesPreReleaseTag(version, preReleaseTagRegex));
                 }
                 catch (ArgumentException exception)
                 {
@@ -198,26 +236,38 @@
             }
         }
 
-        Feed GetFeedFromProjectID(string projectId, JArray actions)
+        /// <summary>
+        /// Each entry in actions is a step name, and a step contributes the feed of its first
+        /// package action. Steps that are missing or have no such feed contribute nothing.
+        /// </summary>
+        IReadOnlyList<FeedType> GetFeedTypesFromProjectID(string projectId, JArray actions)
         {
             if (projectId.IsNullOrEmpty() || actions == null || !actions.HasValues)
-                return null;
+                return new FeedType[0];
             
             using (var transaction =
                 store.BeginTransaction(RetriableOperation.Read, GetType().Name))
             {
                 // The deployment process is loaded using the project id itself as the key.
                 var deploymentProcess = transaction.Load<DeploymentProcess>(projectId);
-                // FirstOrDefault enumerates inside the using block, so each feed load runs before
-                // the transaction is disposed. The result is null when the process is missing or
-                // no package action in the matching step has a feed.
-                return deploymentProcess
-                    ?.Steps.Where(step => step.Name == actions.First.Value<string>())
-                    .SelectMany(step => step.Actions)
-                    .Where(action => action.IsPackageAction())
-                    .Select(action => action.Properties[SpecialVariables.Action.Package.FeedId].Value)
-                    .Select(feedId => transaction.Load<Feed>(feedId))
-                    .FirstOrDefault();
+                if (deploymentProcess == null)
+                    return new FeedType[0];
+
+                // ToList enumerates inside the using block, so each feed load runs before the
+                // transaction is disposed.
+                return actions
+                    .Select(action => action.Value<string>())
+                    .Distinct()
+                    .Select(stepName => deploymentProcess.Steps
+                        .Where(step => step.Name == stepName)
+                        .SelectMany(step => step.Actions)
+                        .Where(action => action.IsPackageAction())
+                        .Select(action => action.Properties[SpecialVariables.Action.Package.FeedId].Value)
+                        .Select(feedId => transaction.Load<Feed>(feedId))
+                        .FirstOrDefault())
+                    .Where(feed => feed != null)
+                    .Select(feed => feed.FeedType)
+                    .ToList();
             }
         }
     }
